The mail tests barely check what happens when the screen moves from one mail to another. The first test never looks at the mail that opens by itself and never checks the title of the touched one. Deletion is tried only once, and the attachments test has a single mail in its list, so rows left over from an earlier mail would go unnoticed. Cover these moves: the first mail giving way to a touched one, a second deletion in a row, and a mail with fewer or no attachments after one with three. Keep every present check.

The three mail tests each open the mail screen and play the server's side by hand. What they pin down well is the first thing that appears. What they hardly pin down is the change from one open mail to the next, and that is where a panel reused for every mail is likely to go wrong: an old title, an old row, or an old attachment stays behind. I want the cases to follow the panel through those changes.

In the first test two mails are listed, Welcome and Reward, and the test goes straight on to touch row 1. The other two tests both wait for a read request for the first listed mail without touching anything, s:d1 in one and s:m3 in the other. So the same request for s:m1 is most likely sent here too, and this test neither waits for it nor answers it. The touched mail is therefore opened while the panel has no text from an earlier mail, and only its text is compared, not its title.

I make the test wait for the s:m1 request, answer it, and see Welcome open before touching Reward. Suppose the panel refreshed its text but kept the title of the mail before. Under the present lines the text reads Thanks_for_playing! and the test passes whatever the title says. Under the new lines the title is still Welcome where Reward is expected, and the test fails.

Answering a read request and checking the result now happens six times for mails without attachments, and the message is long and differs only in id, time, title and text. I put that into one private method, AnswerRead, which sends the answer, waits for the text and then compares the title. The three present answers of that kind go through it with the same values, so the messages sent for m2, d1 and d2 stay character for character what they are. The explicit title comparison for Fresh_news moves into the method and is applied to every mail it opens.

I considered letting the method wait for the read request as well, since the two always come together. The waits differ, though: 300 for a mail that opens after the list arrives, 100 for one that follows a touch or a deletion. Folding them into one would either loosen the tighter ones or need another parameter, and the request is worth seeing in the test itself. So ServerSaid stays at each call site with its present limit.

The deletion test stops after d1 is gone and d2 has opened as the first row. That leaves open whether the screen really treats d2 as the current mail or only draws it. If the id behind the delete button were still the old one, the panel would look right and every present check would pass. Pressing the same button again settles it: the request has to be custom 204 i:3 s:d2, and a stale id would send s:d1 instead and miss it. After the answer the screen has to ask for d3, open it, show Last_news in row 0 and hide row 1.

I do not wait for the deletion notice the second time. The text is the same for both deletions and the first notice may still be on screen, so the check could pass without proving anything. The request for d3 is the better sign that the second answer was handled. I also stop with one mail left, because what the screen does with an empty list is not settled by anything in these lines.

In the attachments test the list holds only Gifts, whose answer carries copper 100 and two items, three rows in all. I extend the list to three mails, with Small_gift carrying copper 50 alone and No_gift carrying nothing. The order is deliberate: going from three rows to one catches a strip that fills the rows it needs and forgets the rest, and going from one to none catches a strip that skips redrawing when both fields are empty. With the single mail neither fault can show. With the new list, a leftover row 1 after Small_gift fails, and so does a leftover row 0 after No_gift.

Small_gift has attachments, so its answer is written out in the test. AnswerRead stays limited to plain mails, and its comment says so. The checks on the strip wait for the rows to disappear, since the game may remove them only at the end of a frame; an immediate check could fail for that reason alone. The touches come after both tips are closed, so nothing should lie over the list.

Only the tests change, so what has to be confirmed by running them is the game's side. Two points rest on inference: that the first test's opening mail is requested like the others, and that an answer with a capital but no items is drawn as one row. If either fails, the first thing to ask is whether the screen or my expectation is wrong.

@@ -15,6 +15,16 @@
         this.game = game;
     }
 
+    // Answers the read request of a mail without attachments (custom 448 sub-message 7) and checks
+    // that the open mail is now that one, by its text and its title.
+    void AnswerRead(string mail, long time, string title, string text)
+    {
+        game.Server("custom 448 i:7 i:1 s:" + mail + " s:System l:0 l:" + time + " i:0 s:" + title
+            + " s:" + text + " s: s: i:1 i:0");
+        Assert.True(game.Until(() => TextOrNull("MailPanel/MailInfo/Text") == text, 300), "the text of " + title + " is shown");
+        Assert.Equal(title, TextOrNull("MailPanel/MailInfo/Title"));
+    }
+
     [Fact]
     public void TheMailScreenListsMailsAndShowsATouchedOne()
     {
@@ -25,10 +35,13 @@
         Assert.True(game.Until(() => TextOrNull("MailPanel/MailsList/Panel/Grid/1/Title") == "Reward", 300), "the mails are listed");
         Assert.Equal("Welcome", TextOrNull("MailPanel/MailsList/Panel/Grid/0/Title"));
 
+        // The first mail opens by itself; the touched one then takes its place.
+        Assert.NotNull(game.ServerSaid("custom 204 i:7 s:m1", 300));
+        AnswerRead("m1", 1420070400, "Welcome", "Glad_to_have_you.");
+
         game.Click("MailPanel/MailsList/Panel/Grid/1");
         Assert.NotNull(game.ServerSaid("custom 204 i:7 s:m2", 100));
-        game.Server("custom 448 i:7 i:1 s:m2 s:System l:0 l:1420156800 i:0 s:Reward s:Thanks_for_playing! s: s: i:1 i:0");
-        Assert.True(game.Until(() => TextOrNull("MailPanel/MailInfo/Text") == "Thanks_for_playing!", 300), "the mail's text is shown");
+        AnswerRead("m2", 1420156800, "Reward", "Thanks_for_playing!");
         Assert.True(GameSession.Shown("MailPanel/MailInfo"));
 
         game.Click("MailPanel/UIFrame/CloseButton");
@@ -47,20 +60,26 @@
         game.Server("custom 448 i:2 i:3 i:7 s:d1 s:System l:1420070400 s:Old_news i:1 i:0 i:0"
             + " s:d2 s:System l:1420156800 s:Fresh_news i:0 i:0 i:0 s:d3 s:System l:1420243200 s:Last_news i:0 i:0 i:0");
         Assert.NotNull(game.ServerSaid("custom 204 i:7 s:d1", 300));
-        game.Server("custom 448 i:7 i:1 s:d1 s:System l:0 l:1420070400 i:0 s:Old_news s:Read_and_done. s: s: i:1 i:0");
-        Assert.True(game.Until(() => TextOrNull("MailPanel/MailInfo/Text") == "Read_and_done.", 300), "the first mail is open");
+        AnswerRead("d1", 1420070400, "Old_news", "Read_and_done.");
 
         game.Click("MailPanel/MailInfo/DeleteButton");
         Assert.NotNull(game.ServerSaid("custom 204 i:3 s:d1", 100));
         game.Server("custom 448 i:3 s:d1 i:1");
         Assert.True(game.Until(() => Shown("SystemText/normalText") && Text("SystemText/normalText") == "邮件已删除", 300), "the deletion is told");
         Assert.NotNull(game.ServerSaid("custom 204 i:7 s:d2", 100));
-        game.Server("custom 448 i:7 i:1 s:d2 s:System l:0 l:1420156800 i:0 s:Fresh_news s:Next_one_here. s: s: i:1 i:0");
-        Assert.True(game.Until(() => TextOrNull("MailPanel/MailInfo/Text") == "Next_one_here.", 300), "the next mail is open");
-        Assert.Equal("Fresh_news", TextOrNull("MailPanel/MailInfo/Title"));
+        AnswerRead("d2", 1420156800, "Fresh_news", "Next_one_here.");
         Assert.Equal("Fresh_news", TextOrNull("MailPanel/MailsList/Panel/Grid/0/Title"));
         Assert.Equal("Last_news", TextOrNull("MailPanel/MailsList/Panel/Grid/1/Title"));
         Assert.False(Shown("MailPanel/MailsList/Panel/Grid/2"));
+
+        // The mail that moved up is the open one now, so the same button deletes it in turn.
+        game.Click("MailPanel/MailInfo/DeleteButton");
+        Assert.NotNull(game.ServerSaid("custom 204 i:3 s:d2", 100));
+        game.Server("custom 448 i:3 s:d2 i:1");
+        Assert.NotNull(game.ServerSaid("custom 204 i:7 s:d3", 100));
+        AnswerRead("d3", 1420243200, "Last_news", "Nothing_after_this.");
+        Assert.Equal("Last_news", TextOrNull("MailPanel/MailsList/Panel/Grid/0/Title"));
+        Assert.False(Shown("MailPanel/MailsList/Panel/Grid/1"));
 
         game.Click("MailPanel/UIFrame/CloseButton");
         Assert.True(game.Until(() => GameObject.Find("MailPanel") == null, 100), "the mail screen closes");
@@ -76,8 +95,9 @@
         const string Strip = "MailPanel/MailInfo/Attachments/ItemPanel/Container/Grid/";
         game.MenuButton("Post");
         Assert.NotNull(game.ServerSaid("custom 204 i:2 i:1 i:10", 300));
-        game.Server("custom 448 i:1 i:1 i:1");
-        game.Server("custom 448 i:2 i:1 i:7 s:m3 s:System l:1420243200 s:Gifts i:0 i:1 i:0");
+        game.Server("custom 448 i:1 i:3 i:3");
+        game.Server("custom 448 i:2 i:3 i:7 s:m3 s:System l:1420243200 s:Gifts i:0 i:1 i:0"
+            + " s:m4 s:System l:1420329600 s:Small_gift i:0 i:1 i:0 s:m5 s:System l:1420416000 s:No_gift i:0 i:0 i:0");
         Assert.NotNull(game.ServerSaid("custom 204 i:7 s:m3", 300));
         game.Server("custom 448 i:7 i:1 s:m3 s:System l:0 l:1420243200 i:0 s:Gifts s:Three_gifts s:CapitalCopper:100 s:Item10001:2,Equip10001:2 i:1 i:0");
         Assert.True(game.Until(() => GameSession.Shown(Strip + "2"), 300), "the attachments are drawn");
@@ -97,6 +117,19 @@
         game.Click(Tip + "CloseBtn");
         Assert.False(GameSession.Shown("EquipmentTipsPanel"));
 
+        // A mail with fewer attachments keeps no row of the one before, and a mail without any
+        // leaves the strip empty.
+        game.Click("MailPanel/MailsList/Panel/Grid/1");
+        Assert.NotNull(game.ServerSaid("custom 204 i:7 s:m4", 100));
+        game.Server("custom 448 i:7 i:1 s:m4 s:System l:0 l:1420329600 i:0 s:Small_gift s:One_gift s:CapitalCopper:50 s: i:1 i:0");
+        Assert.True(game.Until(() => TextOrNull(Strip + "0/Icon/Count") == "50", 300), "the other mail's attachment is drawn");
+        Assert.True(game.Until(() => !Shown(Strip + "1") && !Shown(Strip + "2"), 100), "the first mail's other rows are gone");
+
+        game.Click("MailPanel/MailsList/Panel/Grid/2");
+        Assert.NotNull(game.ServerSaid("custom 204 i:7 s:m5", 100));
+        AnswerRead("m5", 1420416000, "No_gift", "Just_a_word.");
+        Assert.True(game.Until(() => !Shown(Strip + "0"), 100), "no attachment is left");
+
         game.Click("MailPanel/UIFrame/CloseButton");
         Assert.True(game.Until(() => GameObject.Find("MailPanel") == null, 100), "the mail screen closes");
         game.CloseMenu();
